The cloud Exchange layer renames only a fixed handful of facet fields. Anyone who needs to facet on another logical name must subclass the layer and override both the query side and the reply side, keeping the two in step by hand. Let a caller or a derived layer register further facet renames on a layer instance through MapFacetField, giving the logical name, the field name to query and the field name the reply carries. Registered renames take precedence over the fixed ones. Incomplete or conflicting registrations must be refused with an ArgumentException. Layers with nothing registered must behave exactly as today.

The layer translates facet names in two directions. On the way out, GetFacetQueryFieldName takes the base result and replaces it in one case only, when the name is FOLDER_PATH. On the way back, GetFacetResponseFieldName compares the incoming name with what the schema reports for Folder, OwnerName and FromDisplay. Both sets are written into the method bodies, so there is no way to tell an existing layer about a fourth field. The need is for an opening there, not for a correction of the renames that already exist.

Today the only route is a subclass that overrides both methods. That is awkward because the two overrides have to agree: if the query side is extended and the reply side is forgotten, the caller asks for one name and probably gets a raw schema name back. I want one call that records both directions together, so that half a rename cannot be expressed. SolrQueryLayerDatacubeExchange already derives from this class, so an instance method also serves a derived layer that wants to register its own renames in its constructor.

The first shape I consider takes two arguments, a logical name and a schema field. The present code argues against it. The query side answers FOLDER_PATH with the literal EMAIL_FOLDER_SORT, while the reply side matches Folder against whatever GetSortAbleFieldNameFormat returns. The name put into the query and the name found in the reply are therefore obtained in different ways, probably because the query name is translated once more before it reaches the server. MapFacetField takes three names for that reason, and uses each of them exactly as given.

Another option is a protected virtual hook returning a table of renames. It would still force a subclass for every variation, and it would leave the consistency of the table to each implementer. A public method on the instance covers both kinds of user and gives me one spot to check the input. I keep it non-virtual, so calling it from a derived constructor is safe. The two dictionaries are field initialisers, which means they exist before any constructor body runs.

Take HAS_ATTACHMENT as an example. Under the present lines GetFacetQueryFieldName returns whatever the base gives for it, since only FOLDER_PATH is treated specially. After MapFacetField("HAS_ATTACHMENT", "EMAIL_ATTACH", "attach_b"), the same call returns EMAIL_ATTACH, and GetFacetResponseFieldName("attach_b") returns HAS_ATTACHMENT. Without that registration both calls go through the same statements as before. FOLDER_PATH on an untouched layer still yields EMAIL_FOLDER_SORT.

Precedence needs a decision. I look up the registered names first and return at once on a hit, so a registration for FOLDER_PATH wins over the fixed rename. The same holds in the reply: if someone registers the very field name the schema uses for Folder, they get their own logical name back and not Folder. An explicit request ought to beat a built-in default, and the reverse order would make some registrations silently useless. The comments in both methods have to say that the fixed renames now concern only names without a mapping.

Null deserves care, because Dictionary.TryGetValue throws on a null key while the present methods do no such lookup. In the reply method a null name combined with a missing searcher even compares equal to the null schema lookup, and so ends up as Folder. That is an odd result, but changing it is not part of this work. I therefore test for null before consulting either table, and a null name continues down the existing path in both methods.

Conflicts are refused, not resolved. If two logical names shared one reply field, the reply could not say which of them was meant, so the second registration throws an ArgumentException. Registering the same logical name twice also throws; replacing silently would require removing the old reply entry too, and would hide a clash between a derived layer and its caller. Null or empty names are rejected up front. All checks run before either dictionary is touched, so a refused call leaves the layer as it was.

The tables belong to the instance and are plain dictionaries, so registration is meant to happen before the layer starts answering queries, and the method's documentation says so. I add no locking, as this is configuration and not something to change in mid-query. Matching is case-sensitive, in line with the existing == and string.Equals comparisons. One thing still has to be checked: a derived layer that overrides either facet method without calling the base would bypass registered renames.

Tests should pin both directions for a registered field, precedence for FOLDER_PATH, and the unchanged EMAIL_FOLDER_SORT answer on a fresh layer. They should also cover the refusals: an empty name, a repeated logical name, and a repeated reply field. For the last of these it is worth asserting that the rejected logical name still gets its former query result, since that proves nothing was half recorded. Two layer instances should not see each other's registrations.

@@ -3,8 +3,11 @@
  * handling, but uses email field mappings and renames facet fields in both directions.
  * GetFacetQueryFieldName turns the logical FOLDER_PATH into a sort field for the query, and
  * GetFacetResponseFieldName maps schema field names in the reply back to logical names.
+ * MapFacetField registers further renames on an instance; they are looked up before the fixed ones.
  * SolrQueryLayerExchangeIdxV2Schema differs only in reporting the v2 schema.
  */
+using System;
+using System.Collections.Generic;
 using SolrIRPlugin.SolrQuery;
 using DistributedIndexServer.ServeFragment;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class SolrQueryLayerExchangeIdxCloud: SolrQueryLayerExchangeIdx
     {
+        // Registered facet renames: logical name to query field name, and reply field name to
+        // logical name. Both stay empty unless MapFacetField is called.
+        private readonly Dictionary<string, string> facetQueryFieldNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> facetLogicalNames = new Dictionary<string, string>();
+
         /// <summary>
         /// Gets the facet query field name.
         /// </summary>
@@ -22,8 +30,14 @@
         /// <returns></returns>
         protected internal override string GetFacetQueryFieldName(string s)
         {
+            string mappedFieldName;
+            if (s != null && this.facetQueryFieldNames.TryGetValue(s, out mappedFieldName))
+            {
+                return mappedFieldName;
+            }
+
             var queryFieldName = base.GetFacetQueryFieldName(s);
-            // Only FOLDER_PATH is renamed; every other name keeps the base result.
+            // Without a mapping only FOLDER_PATH is renamed; every other name keeps the base result.
             if (s == "FOLDER_PATH")
             {
                 queryFieldName = "EMAIL_FOLDER_SORT";
@@ -58,11 +72,18 @@
         /// <returns></returns>
         protected override string GetFacetResponseFieldName(string s)
         {
+            string mappedLogicalName;
+            if (s != null && this.facetLogicalNames.TryGetValue(s, out mappedLogicalName))
+            {
+                return mappedLogicalName;
+            }
+
             var responseFieldName = base.GetFacetResponseFieldName(s);
             // If the searcher or its schema is null, nothing throws, and each lookup below yields
             // null.
             var solrSchemaMetaData = this.solrSearcher?.SolrSchema;
 
+            // The fixed renames apply to names without a mapping.
             // Folder is matched through its sortable name format, while OwnerName and FromDisplay
             // are matched through their searchable names; the first match wins, and a name with no
             // match keeps the base result.
@@ -94,6 +115,38 @@
                 SolrFieldMapping.GetContentStoreCommonFieldMapping(),
                 SolrFieldMapping.GetContentStoreEmailFieldMapping());
         }
+
+        /// <summary>
+        /// Registers a facet rename on this layer. Call it before the layer is queried.
+        /// </summary>
+        /// <param name="logicalName">The name to facet on, also given back for the reply.</param>
+        /// <param name="queryFieldName">The field name to use in the query.</param>
+        /// <param name="responseFieldName">The schema field name the reply carries.</param>
+        /// <exception cref="ArgumentException">A name is missing or already mapped.</exception>
+        public void MapFacetField(string logicalName, string queryFieldName, string responseFieldName)
+        {
+            if (string.IsNullOrEmpty(logicalName)
+                || string.IsNullOrEmpty(queryFieldName)
+                || string.IsNullOrEmpty(responseFieldName))
+            {
+                throw new ArgumentException("A facet mapping needs a logical, a query and a response field name.");
+            }
+
+            // All checks come before either table changes, so a refused call leaves no half mapping.
+            if (this.facetQueryFieldNames.ContainsKey(logicalName))
+            {
+                throw new ArgumentException("Facet " + logicalName + " is already mapped.", nameof(logicalName));
+            }
+
+            // A reply field can stand for one logical name only.
+            if (this.facetLogicalNames.ContainsKey(responseFieldName))
+            {
+                throw new ArgumentException("Response field " + responseFieldName + " is already mapped.", nameof(responseFieldName));
+            }
+
+            this.facetQueryFieldNames.Add(logicalName, queryFieldName);
+            this.facetLogicalNames.Add(responseFieldName, logicalName);
+        }
     }
 
     /// <summary>
